Players cut across the board instead of following the line of stations. StationsBeforeThisStation builds pathToWalk from the Emplacement of every station between the occupied one and the chosen one, but the agent is only ever sent straight to its goal. A walk from station 3 to station 6 ignores stations 4 and 5, so the mesh can take shortcuts over scenery, and the path is built for nothing.

I want a way to send a player's agent through each station on that path, in order, before it reaches its goal. Sending it straight to a goal must keep working as it does today. The arrival steps and the online play must not change.

Today `SetNavMeshGoal` does one thing: it sets `agent.destination` to the goal's position. The header comment says that `StationsBeforeThisStation` and `SetNavMeshGoal` prepare the route together. The summary of `StationsBeforeThisStation` says it rebuilds `pathToWalk` from the Emplacement positions of the stations after the occupied one, up to the chosen one. Nothing hands those positions to the agent, so the NavMeshAgent computes its own shortest path to the goal. On a board where the stations follow a winding road, that path is not the road.

The comment in `MovePlayer` says the method does not move the player itself. The agent does the moving. `MovePlayer` only runs the walk feedback while the player is more than 0.2 units from `targetToMove`, and the arrival steps once it is within that distance. So the place to steer the walk is the agent's destination, not the feedback code.

Take a player on station 3 choosing station 6. `pathToWalk` holds the Emplacements of 4, 5 and 6. At present `SetNavMeshGoal(goal)` aims straight at the goal, so the agent's route depends only on the navmesh, not on stations 4 and 5. Under the new lines, a separate entry point sets the destination to the Emplacement of 4. Once the player is close enough, it moves on to 5. After 5 it aims at the goal object itself. The last entry in `pathToWalk` is the chosen station's own Emplacement, which may not be where the player should stop. The goal passed in is probably the place slot, so the route uses every entry except the last as a waypoint and then hands over to the goal.

I keep `SetNavMeshGoal` as the straight walk rather than making it follow the path. It takes only a goal, and its callers may not have rebuilt `pathToWalk` for this walk. The path could be stale or left from an earlier turn. A separate public method, `SetNavMeshGoalAlongPath(goal)`, makes the intent explicit. Callers that want the road call `StationsBeforeThisStation` first and then this method. If the path has one entry or none, it falls back to `SetNavMeshGoal`. That covers a hop of one station, as from 3 to 4 where the path is just the Emplacement of 4, and a target at or before the occupied station, where the path is empty. Both behave exactly as today. It also falls back when the agent is disabled. `Start` enables the agent only when the game is not online, so online walks stay exactly as they are.

The route has to move forward every frame, and I tie that to `Update`, not to `MovePlayer`. `MovePlayer` runs only while `isMoving` is set. If a caller starts the agent without setting `isMoving`, a route that only moved forward inside `MovePlayer` would leave the agent parked at the first station. Today such an agent still walks to its goal. Calling the advancing step at the top of `Update`, independent of `isMoving`, keeps that parity. The step returns at once when no route is active, so players that never use the new method pay only an integer comparison.

Deciding when a waypoint counts as reached needs care. I measure the distance to the waypoint on the ground plane, ignoring y, because the Emplacement transform may sit above or below the agent's base. I compare that distance with a public `waypointReachDistance`, set to 0.6 in the inspector by default. The agent's own `stoppingDistance` could be larger than that. In that case the agent would stop short of the waypoint and never get close enough to trigger the next leg. So the threshold is the larger of the two, with the stopping distance padded by 0.1. I also accept `agent.remainingDistance` under the same threshold once `pathPending` is false. That handles an Emplacement that lies off the navmesh: the agent can only reach the nearest point on the mesh, and the flat distance to the waypoint would never shrink enough.

While passing through intermediate stations the agent should not slow to a halt at each one, so the route turns `autoBraking` off. The value the agent had in `Start` is remembered. It is put back when the route hands over to the goal, so the final approach brakes as before and the 0.2 unit arrival check in `MovePlayer` still fires cleanly. A shared cancel helper restores braking only when a route was actually active, and it clears the route's goal and index. `SetNavMeshGoal` calls that helper first. Any straight walk requested in the middle of a route therefore wins and leaves no stale state behind. For today's callers this is a no-op, because no route can be active unless the new method has been used.

I also considered what happens if `pathToWalk` changes under a running route. The summary says `StationsBeforeThisStation` rebuilds it, and another caller might call it in the middle of a walk. The advancing step checks the index against the current path length on every frame. If the path shrank so that no waypoints remain, it sends the agent on to the goal instead of indexing past the end. If the agent gets disabled, or the goal object is destroyed, the route cancels itself and the agent keeps whatever destination it had.

The arrival steps get one addition: once `isMoving` goes false, any route still in progress is cancelled. Normally the route has already handed over to the goal by then. This matters only if the player comes within 0.2 units of `targetToMove` while a waypoint is still pending, for instance when `targetToMove` sits on a station the route passes through. With that addition the arrival block in `MovePlayer` had grown into most of the method. So I move it, unchanged apart from the cancel, into its own private `ArriveAtStation(anim, s)`. `MovePlayer` now reads as walk or arrive, and the condition that runs arrival only on the frame `towalk` is still true stays where it was. The animator and the `StationClass` are still fetched at the top of `MovePlayer` and passed in. A missing `stationActuelle` therefore fails at the same point as before.

Moving that block means its behaviour must stay identical. The order is unchanged: the win pose, the audio and playlist reset, the feedback particles and their sound for the current player, `isMoving` cleared, the grass stopped, the rotation tween, the painted place slot chosen by occupant count, and then the AI or human branch with its online RPCs. Only the indentation changes, and the comment on that call site is adjusted to speak of the arrival steps.

Nothing else in the public surface changes. `pathToWalk`, `StationsBeforeThisStation`, `SetNavMeshGoal`, `MovePlayer` and `isMoving` keep their names and signatures. Code elsewhere in the program that touches fields such as `agent`, `feedbackParticles`, `idStationOccupied` or `iaScript` sees the same members.

A test should pin down the cases above. From station 3 to 6, the agent's destination is the Emplacement of 4, then of 5, then the goal, and braking is off until the last leg and back to its original value afterwards. From 3 to 4, or to a station at or before the occupied one, the destination is the goal on the first call and no route state is kept. Calling `SetNavMeshGoal` in the middle of a route restores braking and leaves the destination on the new goal. With a `stoppingDistance` above 0.6, the route still moves forward instead of stalling at the first station. Shrinking `pathToWalk` during a route sends the agent on to the goal without an index error.

Finally, the header comment describes the route as prepared by two methods. I update the header and the summary of `StationsBeforeThisStation` so they say the path is built by one method and walked by the new one, with the straight walk still available.

@@ -3,8 +3,10 @@
  * its mesh between stations. Update calls MovePlayer every frame while isMoving is set. Once the
  * player is within 0.2 units of targetToMove, MovePlayer runs the arrival steps. For AI players
  * these start IAPlayerArrivedAtStation, which plays the station effect, ends the AI turn and hands
- * the camera to the next human player. StationsBeforeThisStation and SetNavMeshGoal prepare the
- * route, and several steps are mirrored online through PlayerManager's Photon view.
+ * the camera to the next human player. StationsBeforeThisStation builds the route as pathToWalk.
+ * SetNavMeshGoalAlongPath walks the agent through every station on it before the goal, while
+ * SetNavMeshGoal still sends it straight to the goal. Several steps are mirrored online through
+ * PlayerManager's Photon view.
  */
 using UnityEngine;
 using System.Collections;
@@ -69,6 +71,10 @@
 	public float speedMove;
 
 	public List<Vector3> pathToWalk;
+
+	// Distance on the ground plane at which a station passed on a route counts as reached and the
+	// agent is sent on to the next one. The agent's stopping distance is used when it is larger.
+	public float waypointReachDistance = 0.6f;
 
 	public UnityEngine.NavMeshAgent agent;
 
@@ -114,6 +120,7 @@
         if (!GameManager.gm.onlineGame)
             agent.enabled = true;
 		iaScript = GetComponent<IAScript> ();
+		defaultAutoBraking = agent.autoBraking;
 		// The player object needs a PopupGrass child with a ParticleSystem, which the movement and
 		// trigger code plays and stops.
 		pGrass = transform.FindChild("PopupGrass").GetComponent<ParticleSystem>();
@@ -121,6 +128,8 @@
 
     void Update()
     {
+        AdvanceAlongRoute();
+
         if(isMoving)
         {
             MovePlayer();
@@ -165,78 +174,89 @@
         }else
         {
 			PlayerManager.pmscript.anyPlayerIsWalking = false;
-            // The arrival block runs only on the frame the walk animation switches off. After it,
+            // The arrival steps run only on the frame the walk animation switches off. After them,
             // isMoving is false, so Update stops calling this method.
             if(anim.GetBool("towalk") == true)
             {
-                anim.SetBool("towalk", false);
-                anim.SetTrigger("WinPose");
-                GetComponent<AudioSource>().Stop();
-                GetComponent<ShuffleFXAmbScript>().StopAllCoroutines();
-                GetComponent<ShuffleFXAmbScript>().isPlaying = true;
-                GetComponent<ShuffleFXAmbScript>().ResetPlaylist();
-                GameObject feedback = Instantiate(feedbackParticles, transform.position, feedbackParticles.transform.rotation) as GameObject;
-
-                    if (gameObject == UIManager.uim.currentPlayer)
-                    {
-                        feedback.GetComponent<RandomSoundScript>().PlaySound();
-                    }
-
-                isMoving = false;
-
-				if (pGrass.isPlaying) {
-					pGrass.Stop ();
-				}
-
-                iTween.RotateTo(gameObject, iTween.Hash("rotation", new Vector3(0, 200, 0), "time", .5f));
-
-				// The place slot is chosen by the station's occupant count, so a station with 2
-				// occupants paints Emplacement/Place2.
-				if (stationActuelle.transform.FindChild("Emplacement/Place"+ stationActuelle.GetComponent<StationClass>().occupants.Count ).GetComponent<Animator>())
+                ArriveAtStation(anim, s);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Arrival steps, run once when the player reaches targetToMove: the win pose and feedback,
+    /// the end of the walk and of any station route still under way, the painted place slot, then
+    /// the AI or human turn handling.
+    /// </summary>
+    void ArriveAtStation(Animator anim, StationClass s)
+    {
+        anim.SetBool("towalk", false);
+        anim.SetTrigger("WinPose");
+        GetComponent<AudioSource>().Stop();
+        GetComponent<ShuffleFXAmbScript>().StopAllCoroutines();
+        GetComponent<ShuffleFXAmbScript>().isPlaying = true;
+        GetComponent<ShuffleFXAmbScript>().ResetPlaylist();
+        GameObject feedback = Instantiate(feedbackParticles, transform.position, feedbackParticles.transform.rotation) as GameObject;
+
+        if (gameObject == UIManager.uim.currentPlayer)
+        {
+            feedback.GetComponent<RandomSoundScript>().PlaySound();
+        }
+
+        isMoving = false;
+        CancelRoute();
+
+		if (pGrass.isPlaying) {
+			pGrass.Stop ();
+		}
+
+        iTween.RotateTo(gameObject, iTween.Hash("rotation", new Vector3(0, 200, 0), "time", .5f));
+
+		// The place slot is chosen by the station's occupant count, so a station with 2
+		// occupants paints Emplacement/Place2.
+		if (stationActuelle.transform.FindChild("Emplacement/Place"+ stationActuelle.GetComponent<StationClass>().occupants.Count ).GetComponent<Animator>())
+        {
+			stationActuelle.transform.FindChild("Emplacement/Place" + stationActuelle.GetComponent<StationClass>().occupants.Count).GetComponent<Animator>().SetBool("isPainted", true);
+        }
+
+        if (isIA)
+        {
+            if (GameManager.gm.onlineGame)
+            {
+                // Online, only the master client runs the AI arrival sequence and tells
+                // the others by RPC. Every client still plays the station pop animation
+                // and closes the action panel.
+                if (PhotonNetwork.isMasterClient)
                 {
-					stationActuelle.transform.FindChild("Emplacement/Place" + stationActuelle.GetComponent<StationClass>().occupants.Count).GetComponent<Animator>().SetBool("isPainted", true);
+                    StartCoroutine(IAPlayerArrivedAtStation());
+                    PlayerManager.pmscript.photonView.RPC("IAPlayerArrivedAtStation_ForClients", PhotonTargets.Others);
                 }
 
-                if (isIA)
+                if (s.isPopped)
                 {
-                    if (GameManager.gm.onlineGame)
-                    {
-                        // Online, only the master client runs the AI arrival sequence and tells
-                        // the others by RPC. Every client still plays the station pop animation
-                        // and closes the action panel.
-                        if (PhotonNetwork.isMasterClient)
-                        {
-                            StartCoroutine(IAPlayerArrivedAtStation());
-                            PlayerManager.pmscript.photonView.RPC("IAPlayerArrivedAtStation_ForClients", PhotonTargets.Others);
-                        }
-
-                        if (s.isPopped)
-                        {
-                            s.LaunchAnimPopStation();
-                        }
-                        UIManager.uim.CloseActionPanel();
-                    }
-                    else {
-                        StartCoroutine(IAPlayerArrivedAtStation());
-                    }
+                    s.LaunchAnimPopStation();
                 }
-                else {
-
-					// An online neutral human player asks the master client to end the turn. In
-					// every other human case, the station's popped state and effects are cleared.
-					if ((GameManager.gm.onlineGame && isNeutre))
-                    {
-						GameManager.gm.photonView.RPC("SendFinDeTourToPlayers", PhotonTargets.MasterClient);
-                        if (s.isPopped)
-                        {
-                            s.LaunchAnimPopStation();
-                        }
-                    }
-                    else {
-                        s.isPopped = false;
-                        s.StopFXOnStation();
-                    }
+                UIManager.uim.CloseActionPanel();
+            }
+            else {
+                StartCoroutine(IAPlayerArrivedAtStation());
+            }
+        }
+        else {
+
+			// An online neutral human player asks the master client to end the turn. In
+			// every other human case, the station's popped state and effects are cleared.
+			if ((GameManager.gm.onlineGame && isNeutre))
+            {
+				GameManager.gm.photonView.RPC("SendFinDeTourToPlayers", PhotonTargets.MasterClient);
+                if (s.isPopped)
+                {
+                    s.LaunchAnimPopStation();
                 }
+            }
+            else {
+                s.isPopped = false;
+                s.StopFXOnStation();
             }
         }
     }
@@ -245,7 +265,8 @@
     /// Returns the stations whose id lies after idStationOccupied and up to the chosen one, in
     /// PlateauManager's list order, and rebuilds pathToWalk from their Emplacement positions. With
     /// 3 occupied and a target of 6 it returns stations 4, 5 and 6. A target at or before the
-    /// occupied station gives an empty list and path.
+    /// occupied station gives an empty list and path. SetNavMeshGoalAlongPath walks the agent
+    /// through this path; rebuilding it during a route keeps the route within the new length.
     /// </summary>
     public List<GameObject> StationsBeforeThisStation(GameObject station)
     {
@@ -269,9 +290,97 @@
         return toPath;
     }
 
+    /// <summary>
+    /// Sends the agent straight to goal. Any station route under way is dropped first.
+    /// </summary>
     public void SetNavMeshGoal(GameObject goal)
     {
+        CancelRoute();
         agent.destination = goal.transform.position;
+    }
+
+    /// <summary>
+    /// Sends the agent to goal by way of the stations in pathToWalk, as built by
+    /// StationsBeforeThisStation. Every entry but the last is a waypoint; the last is the chosen
+    /// station itself, so after the last waypoint the agent heads for goal. With a path of stations
+    /// 4, 5 and 6 it walks to 4, then 5, then goal. A path of one station or none, or a disabled
+    /// agent, sends it straight to goal as SetNavMeshGoal does.
+    /// </summary>
+    public void SetNavMeshGoalAlongPath(GameObject goal)
+    {
+        if (!agent.enabled || pathToWalk.Count <= 1)
+        {
+            SetNavMeshGoal(goal);
+            return;
+        }
+
+        routeGoal = goal;
+        routeIndex = 0;
+        // Braking stays off while passing through stations so the agent does not halt at each one.
+        agent.autoBraking = false;
+        agent.destination = pathToWalk[routeIndex];
+    }
+
+    // Called every frame. Moves the route on once the current station is reached and hands over to
+    // the goal after the last one.
+    void AdvanceAlongRoute()
+    {
+        if (routeIndex < 0)
+        {
+            return;
+        }
+        if (!agent.enabled || routeGoal == null)
+        {
+            CancelRoute();
+            return;
+        }
+
+        // pathToWalk may have been rebuilt shorter since the route started.
+        if (routeIndex >= pathToWalk.Count - 1)
+        {
+            HeadForRouteGoal();
+            return;
+        }
+
+        float reach = Mathf.Max(waypointReachDistance, agent.stoppingDistance + 0.1f);
+        Vector3 toWaypoint = pathToWalk[routeIndex] - transform.position;
+        toWaypoint.y = 0;
+        bool reached = toWaypoint.magnitude <= reach;
+        if (!reached && !agent.pathPending)
+        {
+            reached = agent.remainingDistance <= reach;
+        }
+        if (!reached)
+        {
+            return;
+        }
+
+        routeIndex++;
+        if (routeIndex >= pathToWalk.Count - 1)
+        {
+            HeadForRouteGoal();
+        }
+        else
+        {
+            agent.destination = pathToWalk[routeIndex];
+        }
+    }
+
+    void HeadForRouteGoal()
+    {
+        GameObject goal = routeGoal;
+        SetNavMeshGoal(goal);
+    }
+
+    // Ends the route, if any, and gives the agent back the braking it had at Start.
+    void CancelRoute()
+    {
+        if (routeIndex >= 0)
+        {
+            agent.autoBraking = defaultAutoBraking;
+        }
+        routeGoal = null;
+        routeIndex = -1;
     }
 
     public void ShowPointCoinEffects(bool popCoin, bool popPoint)
@@ -381,4 +490,10 @@
 
     Transform tRenderer;
 	Transform tSatsukiRenderer;
+
+	// Station route state: the goal after the last waypoint, the index in pathToWalk of the station
+	// being walked to (-1 when no route is active) and the agent's braking as set at Start.
+	GameObject routeGoal;
+	int routeIndex = -1;
+	bool defaultAutoBraking = true;
 }
